Every ladybug moves at the same fixed pace: 8 pixels left per frame and 2 pixels per frame toward the player's height. Levels cannot make a faster or lazier ladybug without changing the class.

Please make both speeds adjustable per ladybug, while keeping today's values as the default. Ladybugs built the usual way must behave as before. Tracking should also stop on the player's height instead of overshooting it. At present a ladybug that ends up an odd number of pixels away jitters up and down. With larger tracking speeds that jitter would get much worse.

Right now the ladybug's movement is driven by literal numbers in Update. While it is alive and past SpawnTime, recEnemy, recEnemyCollision and recEnemyCollision1 all move left by 8 each frame. The Y coordinate then changes by exactly 2, toward Player.recPlayerPosition.Y, through an if/else-if pair that compares recEnemy.Y against the player. The hit branch also moves recEnemy.X left by 8 while the sprite shrinks. So both the flight speed and the follow speed are hard-coded, and the 8 is repeated in four places.

Nothing in the class lets a level vary these values. The level code keeps ladybugs in plain lists and draws them one by one, and it probably builds them with the parameterless constructor. That gives one speed for every ladybug in the game. A small, natural feature is to turn the two numbers into per-instance settings, default them to 8 and 2 in the constructor, and offer a second constructor that takes both. Existing construction then stays untouched, and a level can write new Ladybug(12, 4) for a faster variant.

I am choosing properties with guarded setters over bare public fields. A flight speed of zero or below would be harmful: the removal check only fires when recEnemy.X drops below -texEnemy.Width. A ladybug that never moves left would stay active forever, and one moving right would leave the screen and never be removed. So FlySpeed is clamped to at least 1. FollowSpeed is clamped to at least 0, where 0 is a meaningful option: a ladybug that flies straight at its spawn height. The guard sits in the setter, so it also covers values assigned directly after construction, not only those passed to the new constructor.

The vertical tracking has a real flaw that becomes worse once the step size is adjustable. The current code always moves a full 2 pixels whenever the Y values differ. Take enemy Y 101 and player Y 100. The first branch sees 101 > 100 and sets Y to 99. Next frame 99 < 100 sets it back to 101, and the sprite flickers between 99 and 101 for as long as the player holds still. With a follow speed of 5 the swing would be up to 5 pixels each way. So I am computing the difference once, Player.recPlayerPosition.Y minus recEnemy.Y, and clamping it to the range from -FollowSpeed to +FollowSpeed. I then apply that single step to all three rectangles. In the same example the step is -1, Y lands on 100 and stays there. When the bug is far away, say at Y 0 with the player at 300, the raw difference is 300, it clamps to 2, and the bug moves +2 exactly as today.

The alternative would be to keep the if/else-if shape and just replace 2 with FollowSpeed. It is shorter, but it keeps the overshoot and scales it with the new option, so I prefer the clamped step. Computing the step once also removes the duplication across the three rectangles. That duplication matters, because the hit boxes are offset from the sprite origin and must move in lockstep with recEnemy. One shared variable makes it impossible for them to drift apart on the vertical axis.

The hit branch moves only recEnemy, not the collision rectangles, and I am leaving that as it is. A hit ladybug probably no longer takes part in collisions, and changing it is outside this feature. I do replace its 8 with FlySpeed, though. A fast ladybug should not visibly slow down at the moment it is hit, and the slide while shrinking should match the pace the player just saw.

The horizontal movement in the alive branch gets the same substitution for all three rectangles. The removal bound, the animation stepping, the timers that run before SpawnTime and the Target field assigned in the constructor all stay as they are. The constructor comment about reading the static player position stays true, because the new constructor chains to the parameterless one through this(). The class summary says the bug drifts toward the player's Y, so I extend it to mention that both speeds are adjustable and what the defaults are, so the documentation matches the behaviour.

There are edge cases to check. With FollowSpeed 0 the clamp turns any difference into 0, so the bug never moves vertically. That is the intended straight-flight option, and it has no division or sign trouble. With a very large FollowSpeed the bug snaps onto the player's Y in one frame and stays there, and that is also well defined. Passing 0 or a negative number for the flight speed yields 1, so the bug still crawls off the left edge and is eventually removed. The backing fields are protected, in line with the protected Target, so a subclass can still read them directly.

A test should pin down three things. A default-built ladybug still moves 8 left and 2 toward the player per frame while far away. A ladybug one pixel off the player's Y settles on it instead of oscillating. The new constructor's speeds are honoured, and bad values are clamped to 1 and 0 respectively. Checking that recEnemyCollision and recEnemyCollision1 keep their offsets to recEnemy after several frames would guard the lockstep movement.

The only behaviour change for existing ladybugs is the removed jitter. When the vertical distance is 1 pixel, a ladybug now steps that single pixel instead of 2. Every other frame of a default ladybug keeps today's positions.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Enemy that enters from x 1280, drifts toward the player's Y and, once hit, shrinks and
-    /// blinks until HitTime runs out.
+    /// blinks until HitTime runs out. Flight speed (default 8) and follow speed (default 2)
+    /// can be set per ladybug.
     /// </summary>
     public class Ladybug : Enemy
     {
@@ -32,9 +33,36 @@
             this.HitAnimationTime = 100f;
             blinking = false;
             scale = 1f;
+            FlySpeed = 8;
+            FollowSpeed = 2;
+        }
+
+        // Lets a level set the pace of a single ladybug; the parameterless constructor keeps 8 and 2.
+        public Ladybug(int speedX, int speedY)
+            : this()
+        {
+            FlySpeed = speedX;
+            FollowSpeed = speedY;
         }
 
         protected int Target;
+
+        protected int flySpeed;
+        protected int followSpeed;
+
+        // Pixels per frame to the left; at least 1 so the ladybug always leaves the screen.
+        public int FlySpeed
+        {
+            get { return flySpeed; }
+            set { flySpeed = value < 1 ? 1 : value; }
+        }
+
+        // Maximum pixels per frame toward the player's Y; 0 makes the ladybug fly straight.
+        public int FollowSpeed
+        {
+            get { return followSpeed; }
+            set { followSpeed = value < 0 ? 0 : value; }
+        }
 
         public void LoadContent(ContentManager Content, GraphicsDevice graphics)
         {
@@ -74,7 +102,7 @@
                         HitAnimationTime -= gameTime.ElapsedGameTime.Milliseconds;
                         // The first toggle comes after 100 ms, then one every 200 ms.
                         if (HitAnimationTime <= 0) { blinking = !blinking; HitAnimationTime = 200f; }
-                        recEnemy.X -= 8;
+                        recEnemy.X -= FlySpeed;
                     }
                 }
                 else if (TotalTime >= SpawnTime)
@@ -89,23 +117,19 @@
                         Time = 0;
                     }
 
-                    recEnemy.X -= 8;
-                    recEnemyCollision.X -= 8;
-                    recEnemyCollision1.X -= 8;
+                    recEnemy.X -= FlySpeed;
+                    recEnemyCollision.X -= FlySpeed;
+                    recEnemyCollision1.X -= FlySpeed;
 
                     //Bewegt sich Richtung Spielerposition
-                    if (recEnemy.Y > Player.recPlayerPosition.Y)
-                    {
-                        recEnemy.Y -= 2;
-                        recEnemyCollision.Y -= 2;
-                        recEnemyCollision1.Y -= 2;
-                    }
-                    else if (recEnemy.Y < Player.recPlayerPosition.Y)
-                    {
-                        recEnemy.Y += 2;
-                        recEnemyCollision.Y += 2;
-                        recEnemyCollision1.Y += 2;
-                    }
+                    // The step is clamped to the remaining distance, so the ladybug settles on the
+                    // player's Y instead of overshooting and jittering around it.
+                    int stepY = Player.recPlayerPosition.Y - recEnemy.Y;
+                    if (stepY > FollowSpeed) stepY = FollowSpeed;
+                    else if (stepY < -FollowSpeed) stepY = -FollowSpeed;
+                    recEnemy.Y += stepY;
+                    recEnemyCollision.Y += stepY;
+                    recEnemyCollision1.Y += stepY;
 
                     // Uses the whole sheet width, not one frame, so removal happens well past the
                     // left edge.
